A view that listens to an item list can only detach by going back to the very event sources it subscribed through. Each request for an event source returns a new one, so a view that has lost track of a source leaves its listener on the underlying list for good, and nothing on the manager shows that this has happened. I want a manager to be able to say how many listeners are still attached through its own event sources, and to detach all of them in one go. Subscribing and unsubscribing through the event sources must keep working as they do today.

The manager hands out event sources through its New…EventSource methods, and the comment on the first one says plainly that each call returns a new source bound to this manager, not a shared one. The four private source classes then override addListener and removeListener, and every override does the same thing: it takes the parent, unwraps it to the SDK list, casts the listener to IItemListener and calls addItemListener or removeItemListener. Nothing along that path is written down on the manager's side.

That is the cause of the problem. The comment in the item ID source states that removal has to be given the same listener object that was added. That object reaches the manager's code only as an argument of addListener or removeListener, and is forgotten as soon as the SDK call returns. The only place that can still know it is the source, probably in its base class. If a view drops its source, or creates a second one and tries to unsubscribe there, the original listener object is out of reach and stays registered.

A concrete case shows it. Suppose a view takes an item ID source and a notification source from one manager, and each registers one listener. Under the present lines the SDK list holds two listeners, and the manager can neither report that number nor do anything about it. To detach, the view must have kept both sources and unsubscribe from each. With the new lines ListenerCount gives 2 at that point, a single call to RemoveAllListeners hands both objects back to removeItemListener, and ListenerCount then gives 0.

The natural spot for the bookkeeping is the manager itself, because all four sources already funnel into the same pair of SDK calls on it. I therefore give the manager two private methods, AddItemListener and RemoveItemListener, which make the SDK call and keep a list of what is attached. The nested sources can reach private members of the enclosing class, so nothing internal has to be exposed, and the eight nearly identical override bodies shrink to one forwarding statement each.

I consider two other shapes. One is to make the New…EventSource methods return a shared source per kind, so that it cannot be lost. That changes what callers get, since the existing comment promises a fresh source, and two views would suddenly share one object. The other is to keep a list of the sources handed out and ask each to detach. That needs a detach operation on four base classes defined elsewhere, whereas the listener objects themselves are already passing through the overrides here.

The order of steps in the two private methods matters. On adding, the SDK call goes first and the listener is recorded only if that call returns, so a registration that throws leaves no phantom entry. On removing, the SDK call also goes first, and the entry is dropped only afterwards. If the SDK refuses the removal, the listener is still counted and a later attempt can pick it up. In both cases a Java throwable is still converted through Wrapper.Wrap, as the overrides do now.

That order also decides what a partial failure of RemoveAllListeners looks like. Take three attached listeners where the SDK throws on the second removal. The first is gone, the exception reaches the caller, and ListenerCount reads 2, covering the one that failed and the one not yet tried. Calling again starts with exactly those two. I prefer this to swallowing the error and carrying on, because nothing else in these lines hides an SDK failure from the caller.

Duplicates need a decision too. I record one entry per registration rather than a set, so the same listener added twice counts as 2, and one removal brings it to 1. ArrayList.Remove takes out only the first matching entry and does nothing if there is none, which fits. How the SDK list treats a repeated registration still has to be checked. If it ignores the second one, ListenerCount reads one higher than the number of registrations the SDK holds, and RemoveAllListeners makes one removal call more than strictly needed.

Threads deserve some care, since SDK events probably arrive on a thread other than the one that opens and closes views. The list is locked whenever it is read or changed, but the lock is never held across an SDK call, because the SDK may well take locks of its own there and holding both invites a deadlock. RemoveAllListeners copies the list under the lock and walks the copy, so the removals it makes do not disturb the loop. A listener whose registration overlaps the call may survive it, but it then shows up in the count.

The scope has a limit that I want stated in the documentation. The record belongs to the wrapper, not to the SDK list. Two wrappers around one SDK object each know only the listeners added through their own sources. That is the safer reading anyway: one view calling RemoveAllListeners on its own wrapper should not silence another view that works through a different one.

There is also the matter of a source that is still held after everything has been detached. It probably believes its listener is registered and may not register it again when another handler is attached. I do not try to reset it, as that state lives outside the manager. The documentation tells the caller to ask for a new source after the call. If an old source does unsubscribe later, removeListener passes the listener to the SDK once more, as it would today, and the record is unaffected because there is no entry left to drop. I expect the SDK to ignore that, though it should be confirmed.

The record does hold strong references to listeners, but this adds no lasting leak. An entry lives from a successful registration to a successful removal, and during that time the SDK list has to hold the listener anyway to deliver events to it. For storage I use ArrayList through an alias in the same form as the existing Throwable alias, which keeps the name unambiguous beside the other imported namespaces and suits the age of the code.

For existing callers the subscribe and unsubscribe paths keep their SDK calls and their arguments. The casts to IItemListener stay in the overrides, where the specific listener types are known, and the parent cast is the same one used now. The two comments about the shared addItemListener call and the identity of the listener move to the private methods, since that is where those facts now apply.

Tests should pin down a few things: a count of 0 on a new manager, 2 after registering through two different kinds of source, and 0 after RemoveAllListeners, with no handler firing on a later refresh. Ordinary unsubscribing through a source should lower the count by one. A second wrapper around the same SDK list should keep its listener when the first detaches its own. Calling RemoveAllListeners with nothing attached should simply return.

@@ -3,6 +3,7 @@
 	using System;
 	using Elrevia.StarTeam.Util.JSharp;
 	using com.quavavio.starteam;
+	using ArrayList = System.Collections.ArrayList;
 	using Throwable = java.lang.Throwable;
 
 	/// <summary>
@@ -17,6 +18,13 @@
 		/// </summary>
 		private com.quavavio.starteam.ItemListManager m_impl = null;
 
+		/// <summary>
+		/// The SDK listeners attached through the event sources of this wrapper, one entry for each
+		/// registration.  Lock the list itself before reading or changing it, and never hold that
+		/// lock across an SDK call.
+		/// </summary>
+		private readonly ArrayList m_listeners = new ArrayList();
+
 		public ItemListManager(com.quavavio.starteam.ItemListManager impl)
 		{
 			this.m_impl = impl;
@@ -366,7 +374,73 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new event source bound to this manager, not a shared one.
+		/// Return the # of listeners currently attached through the event sources of this instance.
+		/// </summary>
+		/// <remarks>
+		/// A listener that was attached twice is counted twice.  Listeners attached through another
+		/// ItemListManager instance are not counted, even if both wrap the same SDK list.
+		/// </remarks>
+		public int ListenerCount
+		{
+			get {
+				lock (this.m_listeners) { return this.m_listeners.Count; }
+			}
+		}
+
+		/// <summary>
+		/// Detach every listener that was attached through the event sources of this instance,
+		/// whether or not the caller still holds those event sources.
+		/// </summary>
+		/// <remarks>
+		/// Listeners attached through another ItemListManager instance are left alone.  Event sources
+		/// obtained before this call should not be used to attach again; ask for a new one instead.
+		/// If the SDK fails to remove a listener, the exception is passed on.  That listener and the
+		/// ones not yet reached remain counted, so the call can be repeated.
+		/// </remarks>
+		public virtual void RemoveAllListeners()
+		{
+			com.quavavio.starteam.IItemListener[] listeners;
+
+			// Work on a copy, since each removal below changes the list.
+			lock (this.m_listeners)
+			{
+				listeners = (com.quavavio.starteam.IItemListener[]) this.m_listeners.ToArray(typeof(com.quavavio.starteam.IItemListener));
+			}
+
+			foreach (com.quavavio.starteam.IItemListener listener in listeners)
+			{
+				this.RemoveItemListener(listener);
+			}
+		}
+
+		/// <summary>
+		/// All four event sources register here with the same addItemListener call; only the
+		/// listener type they accept differs.
+		/// </summary>
+		private void AddItemListener(com.quavavio.starteam.IItemListener L)
+		{
+			try { this.m_impl.addItemListener(L); }
+			catch (Throwable x) { throw Wrapper.Wrap(x); }
+
+			// Recorded only once the SDK has accepted the listener.
+			lock (this.m_listeners) { this.m_listeners.Add(L); }
+		}
+
+		/// <summary>
+		/// Removal has to be given the same listener object that was added.
+		/// </summary>
+		private void RemoveItemListener(com.quavavio.starteam.IItemListener L)
+		{
+			try { this.m_impl.removeItemListener(L); }
+			catch (Throwable x) { throw Wrapper.Wrap(x); }
+
+			// Drops a single entry, and does nothing if the listener is no longer recorded.
+			lock (this.m_listeners) { this.m_listeners.Remove(L); }
+		}
+
+		/// <summary>
+		/// Each call returns a new event source bound to this manager, not a shared one.  Listeners
+		/// attached through any of them can be detached together with RemoveAllListeners.
 		/// </summary>
 		public ItemIDEventSource NewItemIDEventSource()
 		{
@@ -394,17 +468,14 @@
 
 			internal override void addListener(com.quavavio.starteam.ItemIDListener L)
 			{
-				// All four event sources register with the same addItemListener call, cast to
-				// IItemListener; only the listener type they accept differs.
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).addItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				// Like the other event sources, this one goes through the manager, which keeps
+				// track of the attached listeners.
+				((ItemListManager) this.Parent).AddItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 
 			internal override void removeListener(com.quavavio.starteam.ItemIDListener L)
 			{
-				// Removal has to be given the same listener object that was added.
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).removeItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).RemoveItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 		}
 
@@ -414,14 +485,12 @@
 
 			internal override void addListener(com.quavavio.starteam.ItemListener L)
 			{
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).addItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).AddItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 
 			internal override void removeListener(com.quavavio.starteam.ItemListener L)
 			{
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).removeItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).RemoveItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 		}
 
@@ -431,14 +500,12 @@
 
 			internal override void addListener(com.quavavio.starteam.ItemListListener L)
 			{
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).addItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).AddItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 
 			internal override void removeListener(com.quavavio.starteam.ItemListListener L)
 			{
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).removeItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).RemoveItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 		}
 
@@ -448,14 +515,12 @@
 
 			internal override void addListener(com.quavavio.starteam.NotificationListener L)
 			{
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).addItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).AddItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 
 			internal override void removeListener(com.quavavio.starteam.NotificationListener L)
 			{
-				try { ((com.quavavio.starteam.ItemListManager) (ItemListManager) this.Parent).removeItemListener((com.quavavio.starteam.IItemListener) L); }
-				catch (Throwable x) { throw Wrapper.Wrap(x); }
+				((ItemListManager) this.Parent).RemoveItemListener((com.quavavio.starteam.IItemListener) L);
 			}
 		}
 
